When the push service asks for location access, the host has to compare the request code of every permission result itself before passing the grant results on. Even then it never learns what the user decided, because the service gives nothing back. A screen cannot tell a refusal from an interrupted prompt, or approximate-only access from full access, without repeating that logic. Let a host hand over any permission result and find out whether it belonged to push geolocation and, if so, how it ended. Existing service implementations and current callers must keep working unchanged.

The geolocation part of IPushNotifications is one-way. EnableGeolocation starts a request, PushGeolocationRequestPermissionCode tells the host which code to look for, and HandleGeolocationPermissionResponse takes the grant results. Both methods return void. The comment on the property even says that the host's permission result is matched against the code before the grant results are passed on, so each host has to write that comparison itself, and nothing in the contract says what the user answered.

The second gap matters more than the first. A host that wants to hide its location prompt, or explain why regional alerts stay off, has to look into the Permission array on its own. That reading is easy to get slightly wrong: an empty array is not a refusal, and on newer Android versions a user can grant approximate location while refusing precise. One of the service implementations also calls EnableGeolocation itself, from an event carrying a target activity and view, so the host does not always know that a request is under way. An answer tied to the request code is the natural place to learn about it.

The obvious route is to make HandleGeolocationPermissionResponse return a value, or to put a new member on IPushNotifications. I rule both out. There are at least two implementations of this interface in separate components, and either choice would stop them compiling until each was altered. A default interface member would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method over the existing members needs neither, and it works for every implementation because the code property and the handler method are all it uses.

So I add RoutePermissionResult, in a static class next to the interface, taking the same three arguments as the handler. It compares the request code with the property and leaves without touching the service when they differ. When they match, it forwards the arguments as they came and then classifies the grant results. The answer is an enum, PushGeolocationPermissionOutcome, rather than a bool, because a bool could not separate "not ours" from "ours but refused", and the host needs the first to decide whether to go on with its own permission handling.

Take a service whose code is 42 and a result arriving with code 7 and one granted permission. Today the host must notice the mismatch itself; if it forgets, the foreign result goes to the service. With the new method the service is not called and the host gets NotPushGeolocation. Now take code 42 with the results Granted and Denied. Today a host that has made its comparison passes them on and gets nothing back. The new method makes the same call and returns PartiallyGranted, since one of two is granted.

The empty array deserves care. Android delivers empty arrays when the permission interaction is interrupted, and counting alone would turn that into Denied, because zero granted looks the same either way. I therefore test the length before counting and return Cancelled. I still forward the empty array, because the documented matching is by code alone and a host following it passes such a result on today. Whether every implementation copes with an empty array is something to check there, but the new method does not make it worse.

Classification comes after forwarding on purpose. The service's own handling is the existing behaviour and should happen whatever the outcome turns out to be. The array is not copied or altered on the way, and an exception from the service reaches the host just as it would from a direct call.

The comments have to follow. The one on PushGeolocationRequestPermissionCode describes matching as the host's chore, which stays true only for a host calling the handler directly, so it should point to the method that does the match. HandleGeolocationPermissionResponse has no comment at all, and a short one saying that it reports nothing back explains why the other entry point exists. The file header gets a sentence too. Counting the granted entries with Count brings in System.Linq.

Tests can use a small fake service with a fixed code that records its calls. They should pin down that a foreign code returns NotPushGeolocation with no call recorded, and that a matching code records exactly one call with the same context, code and array. Then come the outcomes: an empty array gives Cancelled, a single Denied gives Denied, Granted with Denied in either order gives PartiallyGranted, and all Granted gives Granted. The empty case is the one I most want covered, since swapping the two checks would quietly break it.

@@ -4,7 +4,8 @@
  * initializes that service with the application context and passes it incoming messages, splash
  * intents, permission results, tags and events. It also listens to the service for push tokens and
  * asks it to parse and handle notifications. Handle is the only asynchronous member; every service
- * member is synchronous, including Dispose.
+ * member is synchronous, including Dispose. A host can also hand any permission result to
+ * RoutePermissionResult, which picks out the geolocation one and reports how it ended.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -12,6 +13,7 @@
 using OBDEZA.MobileApps.Components.Notifications;
 using OBDEZA.MobileApps.Components.Integrations.PushNotifications;
 using System;
+using System.Linq;
 using Android.Views;
 using Android.Content.PM;
 using Java.Interop;
@@ -30,13 +32,33 @@
         PushNotification ParseNotificationOnStartup(string notification);
     }
 
+    /// <summary>
+    /// What a permission result means for the push geolocation request.
+    /// </summary>
+    public enum PushGeolocationPermissionOutcome
+    {
+        /// <summary>The result answers some other request.</summary>
+        NotPushGeolocation,
+
+        /// <summary>The request was interrupted and carries no grant results.</summary>
+        Cancelled,
+
+        Denied,
+
+        /// <summary>Only some of the requested permissions were granted.</summary>
+        PartiallyGranted,
+
+        Granted
+    }
+
     public interface IPushNotifications
     {
         string PushNotificationDeeplinkValue { get; }
 
         /// <summary>
         /// The request code that the host's permission result is matched against before passing the
-        /// grant results to HandleGeolocationPermissionResponse.
+        /// grant results to HandleGeolocationPermissionResponse. RoutePermissionResult does this
+        /// match for the host.
         /// </summary>
         int PushGeolocationRequestPermissionCode { get; }
 
@@ -46,6 +68,10 @@
 
         void EnableGeolocation(Context applicationContext, Activity activity, View viewToShowPermissionRequestOn, string locationAccessReason);
 
+        /// <summary>
+        /// Takes the answer to the geolocation request and reports nothing back. Use
+        /// RoutePermissionResult to learn how the request ended.
+        /// </summary>
         void HandleGeolocationPermissionResponse(Context applicationContext, int requestCode, Permission[] grantResults);
 
         void OnSplashCreated(Intent splashScreenIntent);
@@ -72,4 +98,31 @@
 
         void Dispose();
     }
+
+    public static class PushNotificationsExtensions
+    {
+        /// <summary>
+        /// Passes a permission result on to the service if it answers the geolocation request, and
+        /// tells how that request ended. Results of other requests do not reach the service.
+        /// </summary>
+        public static PushGeolocationPermissionOutcome RoutePermissionResult(this IPushNotifications pushNotifications, Context applicationContext, int requestCode, Permission[] grantResults)
+        {
+            if (requestCode != pushNotifications.PushGeolocationRequestPermissionCode)
+                return PushGeolocationPermissionOutcome.NotPushGeolocation;
+
+            pushNotifications.HandleGeolocationPermissionResponse(applicationContext, requestCode, grantResults);
+
+            // Android delivers empty results when the request is interrupted; that is no refusal.
+            if (grantResults.Length == 0)
+                return PushGeolocationPermissionOutcome.Cancelled;
+
+            var grantedCount = grantResults.Count(result => result == Permission.Granted);
+            if (grantedCount == 0)
+                return PushGeolocationPermissionOutcome.Denied;
+
+            return grantedCount == grantResults.Length
+                ? PushGeolocationPermissionOutcome.Granted
+                : PushGeolocationPermissionOutcome.PartiallyGranted;
+        }
+    }
 }
